White calibration dates that were never filled in are shown as if they were real. When the property holds the zero date, the first instant of year 1, both display strings treat it as a valid timestamp and format it. The user then sees a meaningless calibration date rather than an empty field, and may take it for a measurement that was calibrated.

Both display strings should come out empty for a zero date, exactly as they do when no date is set. Real dates must display as they do today, and the held value and the data read or written must not change.

Both display properties decide whether there is a date to show by asking one question, whether base.Value.HasValue is true. That covers a null value and nothing else. A DateTimeOffset that was never assigned is not null once it lands in a nullable: it is the zero date, 0001-01-01 00:00:00 +00:00, and HasValue is true for it. DispString then hands it to TheGlobalization.Default.Format, and DispStringWithDateOffset hands it to FormatWithOffset, as if somebody had calibrated in year 1.

The way such a value gets here is easy to picture. The sensor modules build this property by passing a calibration date straight into the constructor, and a plain DateTimeOffset converts to the nullable parameter without complaint. If an instrument has no white calibration on record, the variable probably still holds its default. I have to check each sensor module to know which ones can do that, but the weakness sits in this class either way, because it is the class that decides what counts as a missing date on screen.

Taking default(DateTimeOffset) as the input, the present DispString sees HasValue as true, skips the empty return and gives the formatter a year 1 date. The result is probably some text naming 0001-01-01, depending on culture. With the new check the same input gives string.Empty from both properties. Taking 2024-03-05 10:20 +09:00, HasValue is true and neither zero test matches, so the same value reaches the same formatter call with the same arguments, and the text is what it is today. Null gives string.Empty before and after.

The tempting alternative is to turn a zero date into null in the constructor, so that every reader of Value benefits. I decide against it. ToDTO passes base.Value out, so a record that was read with a zero date would be written back with a null, and saved data would change merely because it was opened and stored again. Code that reads Value would also start to see something else. The fault is in what people are shown, so the remedy belongs in the display path, and I say in the comments on the reading and writing sides that the zero date passes through as it is.

Another option is to repair each sensor module so that it passes null when there is no calibration. That may still be worth doing, but it does nothing for records that already hold a zero date, and every new sensor module would have to remember the same rule. Handling it here covers both sources with one rule.

What counts as zero needs some care, because a DateTimeOffset has a clock time and an instant, and they differ by the offset. DateTimeOffset.MinValue has both at the minimum. The same instant shown at +09:00 has a clock time of 09:00 on the first day of year 1, while its UTC time is still the minimum. Going the other way, an empty DateTime taken as local time at -05:00 has a clock time of exactly the minimum, but its UTC time is 05:00. Comparing only with default(DateTimeOffset) compares instants and would miss that last case. So IsZeroDate tests UtcDateTime and DateTime separately, and either match is enough.

I keep the rule that narrow on purpose. It would be possible to reject anything before some plausible year, or to treat 1970-01-01 as unset as well, since a device clock can start there. Nothing in this class says that such dates are invalid, and a cutoff would hide values that may at least tell a service engineer something about the instrument's clock. Only the value that .NET itself gives to an unfilled timestamp is treated as missing.

The two properties currently repeat the same condition, so patching each one separately would leave two copies of a rule that is now more than a null test. I put the decision into TryGetDisplayDate, which yields the date and reports whether it should be shown. Each property keeps its own formatter call and its own empty return, so the difference between them remains plain to read. Both helpers are private, since the only question they answer is what this class displays.

For callers, the visible effect is limited to the two strings. The view model utility that returns DispStringWithDateOffset gets an empty string for a zero date, a result it already has to accept when the value is null. A lookup for the property by its code still finds it, because the object is built just as before. The one thing to be aware of is that a non-null Value no longer implies a non-empty display string, which is why the comments state it.

Tests should pin down both properties for null, for default(DateTimeOffset), for the minimum instant expressed at +09:00 and for a minimum clock time at -05:00, all expecting an empty string. An ordinary date should produce the same text as calling the formatter directly, and so should a date one day after the minimum, which guards against the rule growing wider. A last test should send a zero date through ToDTO and FromDTO and expect Value to come back as the zero date, not null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an optional timestamp as a component-scoped property with a fixed property code, formats
- * it for display, and converts it to and from its version 1 DTO. FromDTO checks the DTO's Version
+ * it for display, and converts it to and from its version 1 DTO. A zero date (the start of year 1)
+ * is displayed as if no date were set, but is otherwise kept as it is. FromDTO checks the DTO's Version
  * and concrete type and then copies only its value. ToDTO copies the ID, scope and value back out.
  */
 using System;
@@ -16,37 +17,61 @@
 		/// </summary>
 		public static readonly WhiteCalibratedDate NotAvailable;
 
+		/// <summary>
+		/// The formatted date, or an empty string when no date is set or the value is a zero date.
+		/// </summary>
 		public override string DispString
 		{
 			get
 			{
-				if (!base.Value.HasValue)
+				if (!TryGetDisplayDate(out DateTimeOffset date))
 				{
 					return string.Empty;
 				}
-				return TheGlobalization.Default.Format(base.Value.Value, (string)null);
+				return TheGlobalization.Default.Format(date, (string)null);
 			}
 		}
 
 		/// <summary>
-		/// Like DispString, this returns an empty string when no date is set, but it formats
-		/// through FormatWithOffset instead.
+		/// Like DispString, this returns an empty string when no date is set or the value is a
+		/// zero date, but it formats through FormatWithOffset instead.
 		/// </summary>
 		public string DispStringWithDateOffset
 		{
 			get
 			{
-				if (!base.Value.HasValue)
+				if (!TryGetDisplayDate(out DateTimeOffset date))
 				{
 					return string.Empty;
 				}
-				return TheGlobalization.Default.FormatWithOffset(base.Value.Value);
+				return TheGlobalization.Default.FormatWithOffset(date);
 			}
 		}
 
 		public WhiteCalibratedDate(DateTimeOffset? value)
 			: base(PropertyCode.WhiteCalibratedDate, PropertyScope.Component, value)
 		{
+		}
+
+		/// <summary>
+		/// Gets the date to display. Returns false when there is none, which is the case for a null
+		/// value and for a zero date.
+		/// </summary>
+		private bool TryGetDisplayDate(out DateTimeOffset date)
+		{
+			date = base.Value.GetValueOrDefault();
+			return base.Value.HasValue && !IsZeroDate(date);
+		}
+
+		/// <summary>
+		/// Tells whether the date is a timestamp that was never filled in. The UTC time and the
+		/// clock time are both checked: a zero date moved to another offset keeps only the first
+		/// at the minimum, and an empty DateTime taken as local time may have only the second there.
+		/// </summary>
+		private static bool IsZeroDate(DateTimeOffset date)
+		{
+			return date.UtcDateTime == DateTime.MinValue
+				|| date.DateTime == DateTime.MinValue;
 		}
 
 		public static WhiteCalibratedDate FromDTO(IWhiteCalibratedDateDTO dto)
@@ -65,7 +90,8 @@
 		/// <summary>
 		/// Requires the concrete V1 class, not just the interface. The DTO's ID and scope are
 		/// dropped because the constructor always sets the WhiteCalibratedDate code and Component
-		/// scope.
+		/// scope. A zero date is kept as it was read; only the display strings treat it as
+		/// missing.
 		/// </summary>
 		private static WhiteCalibratedDate FromDTO_V1(IWhiteCalibratedDateDTO dto)
 		{
@@ -76,6 +102,10 @@
 			return new WhiteCalibratedDate(whiteCalibratedDateDTO_V.Value);
 		}
 
+		/// <summary>
+		/// Writes the value as it is held. A zero date is not turned into null here, so reading and
+		/// writing a record again does not alter it.
+		/// </summary>
 		public IWhiteCalibratedDateDTO ToDTO()
 		{
 			return new WhiteCalibratedDateDTO_V1(base.ID, base.Scope, base.Value);
